The radio service updates and announces its state in two places that must stay in step. The player's event handlers go through one path that posts to the window thread. Stopping the radio sets the same four properties by hand and raises the change event itself. The status messages "Conectando…" and "En pausa" are also typed out in several spots. A new piece of state, or a reworded message, has to be remembered everywhere. The wanted outcome is a single place that applies a state change and a single spelling of each repeated message, with nothing the screens see changing.

Today every asynchronous state change goes through `Poner`. It takes three optional values: whether it is playing, the status text and the song title. It posts a lambda to the dispatcher, which copies whichever values are non-null into `Sonando`, `Estado` and `Cancion` and then raises `Cambio`. `Detener` runs on the window thread because the stop buttons call it there, so it skips the dispatcher and writes the same properties itself before raising `Cambio`. The rule "set what changed, then notify" therefore exists twice: once inside a lambda and once spelled out line by line.

The status strings repeat in the same way. "Conectando…" appears in the `Opening` handler, again as the prefix of the `Buffering` message, and again at the end of `Reproducir`. "En pausa" appears in the `Paused` handler and again in `Pausar`, where a video silences the station. These are the same message shown for the same state from different triggers. Rewording one copy would leave the bar saying two different things for one situation.

For the state update I want the body of the dispatcher lambda to become its own private method that takes the three nullable values. `Poner` then only posts a call to that method, and `Detener` calls it directly after clearing `Emisora`. I deliberately do not make `Detener` call `Poner`. That would delay the update to a later dispatcher turn, and a screen that reads `Sonando` or `Estado` right after pressing "Apagar" would briefly see stale values. Calling the shared method keeps `Detener` synchronous, exactly as it is now.

For the texts I want two private constants next to the other static fields, used by the three "Conectando…" sites and the two "En pausa" sites. Moving every message into constants would not help, because the rest ("En directo", the error and end-of-stream texts, the missing-VLC message) each appear only once.

The order of effects in `Detener` has to stay the same: queue the stop, set `Emisora` to null, set `Sonando` to false, `Estado` and `Cancion` to empty strings, then raise `Cambio`. With the shared method, `Emisora = null` comes first, then the call with `sonando: false, estado: "", cancion: ""`. Because none of the three is null, all three assignments happen in that same order before `Cambio` fires. The main window's refresh, which probably reads `HayAlgo` to hide the bar, sees the same values it sees today.

Two examples. A buffering event with `Cache` at 42.7 gives "Conectando… 43%" now, and after the change the interpolation of the constant followed by `{e.Cache:0}%` gives the same "Conectando… 43%". A press on "Apagar" while a station is playing leaves `Emisora` null, `Sonando` false, `Estado` and `Cancion` as "", and `Cambio` raised once and synchronously, both before and after.

Some lines I leave alone. `Reproducir` still writes `Cancion = ""` directly before starting the new media. Folding that into the posted `Poner` call would clear the title one dispatcher turn later, which is a visible change and not a pure simplification. The null checks on `_reproductor` in `Alternar`, `Pausar` and `Detener` stay too: each has a different extra condition, so sharing them would hide the differences rather than remove duplication. No public member changes, so the screens that subscribe to `Cambio` or call `Alternar`, `Saltar`, `Pausar` and `Detener` need no changes.

A test should pin down that `Detener` raises `Cambio` exactly once, synchronously, with `HayAlgo` false, `Sonando` false, and `Estado` and `Cancion` empty inside the handler. It should also check that the status text reported while connecting, buffering and paused is exactly "Conectando…", "Conectando… N%" and "En pausa". Player events need an `Application` with a dispatcher, so the string checks are easier to cover through `Pausar` with a running dispatcher than through real VLC events.

@@ -18,6 +18,9 @@
     private static List<EmisoraRadio> _lista = [];
     private static int _indice;
     private static Task _orden = Task.CompletedTask;
+
+    private const string TextoConectando = "Conectando…";
+    private const string TextoPausa = "En pausa";
 
     public static EmisoraRadio? Emisora { get; private set; }
     public static bool Sonando { get; private set; }
@@ -58,10 +61,10 @@
         {
             if (_reproductor != null) return _reproductor;
             var r = new MediaPlayer(Motor);
-            r.Opening += (_, _) => Poner(estado: "Conectando…");
-            r.Buffering += (_, e) => { if (e.Cache < 100) Poner(estado: $"Conectando… {e.Cache:0}%"); };
+            r.Opening += (_, _) => Poner(estado: TextoConectando);
+            r.Buffering += (_, e) => { if (e.Cache < 100) Poner(estado: $"{TextoConectando} {e.Cache:0}%"); };
             r.Playing += (_, _) => Poner(sonando: true, estado: "En directo");
-            r.Paused += (_, _) => Poner(sonando: false, estado: "En pausa");
+            r.Paused += (_, _) => Poner(sonando: false, estado: TextoPausa);
             r.EncounteredError += (_, _) => Poner(sonando: false, estado: "No se pudo conectar con la emisora");
             r.EndReached += (_, _) => Poner(sonando: false, estado: "La emisora dejó de emitir");
             _reproductor = r;
@@ -69,15 +72,19 @@
         }
     }
 
+    /// <summary>Desde cualquier hilo: el cambio se aplica luego en el hilo de la ventana.</summary>
     private static void Poner(bool? sonando = null, string? estado = null, string? cancion = null)
     {
-        Application.Current?.Dispatcher.BeginInvoke(() =>
-        {
-            if (sonando != null) Sonando = sonando.Value;
-            if (estado != null) Estado = estado;
-            if (cancion != null) Cancion = cancion;
-            Cambio?.Invoke();
-        });
+        Application.Current?.Dispatcher.BeginInvoke(() => Aplicar(sonando, estado, cancion));
+    }
+
+    /// <summary>Cambia lo que venga y avisa; en el hilo de la ventana.</summary>
+    private static void Aplicar(bool? sonando, string? estado, string? cancion)
+    {
+        if (sonando != null) Sonando = sonando.Value;
+        if (estado != null) Estado = estado;
+        if (cancion != null) Cancion = cancion;
+        Cambio?.Invoke();
     }
 
     public static void Reproducir(List<EmisoraRadio> lista, int indice)
@@ -101,7 +108,7 @@
         var anterior = _media;
         _media = media;
         Luego(() => { r.Play(media); anterior?.Dispose(); });
-        Poner(estado: "Conectando…");
+        Poner(estado: TextoConectando);
     }
 
     public static void Alternar()
@@ -118,7 +125,7 @@
     {
         var r = _reproductor;
         if (r == null || Emisora == null || r.State is VLCState.Paused or VLCState.Ended or VLCState.Error) return false;
-        Luego(() => { r.Stop(); Poner(sonando: false, estado: "En pausa"); });
+        Luego(() => { r.Stop(); Poner(sonando: false, estado: TextoPausa); });
         return true;
     }
 
@@ -138,9 +145,6 @@
         var r = _reproductor;
         if (r != null) Luego(() => r.Stop());
         Emisora = null;
-        Sonando = false;
-        Estado = "";
-        Cancion = "";
-        Cambio?.Invoke();
+        Aplicar(sonando: false, estado: "", cancion: "");
     }
 }
